While a device is enrolling, the page learns about progress only when an enrollment state message arrives. If none comes for a long while, the enrolling view just sits there, and the user cannot tell a slow enrollment from a hung one.

The view model should give the page something to bind to that says enrollment is taking longer than expected, once about half a minute passes in the enrolling view without news. Any new state message should clear it and begin the wait again. Success, an error or leaving the page should end it for good. Enrollment itself must carry on undisturbed.

Today the enrollment handler reacts to a `DeviceEnrollmentStateChangedMessage` by mapping the state to a view state and logging it. When the mapper has nothing for a state, the current `ViewState` is kept. Everything the page shows about progress therefore depends on a message arriving, and silence produces nothing at all. The progress figure does not help either: the shared UI state uses the single constant `ProgressBarValue` for this view model, so it does not move during enrollment.

The cause is that nothing in the view model measures time. On load it creates the agent error token source and awaits `InitiateEnrollment`, and from then on it only listens. What I need is a small watch that runs alongside that call, is pushed back by every message, and raises a bindable flag when it runs out. An observable `IsEnrollmentSlow` fits how the class already talks to its page, since `_viewState` is exposed through the same attribute. The page still has to bind a hint to it, which is separate work.

I considered adding a new value to `EnrollDeviceViewState` instead. That would replace the enrolling view rather than annotate it, and returning to the previous view would need extra bookkeeping. The enum is also probably consumed by the page and by the mapper, so a new member would reach further than this need does. A separate boolean leaves every existing view state meaning what it means now.

I also considered putting a timeout on the existing token source with `CancelAfter`. That is the wrong tool, because its token goes to `InitiateEnrollment`, so running out would signal cancellation to an enrollment that may only be slow. The watch gets its own `CancellationTokenSource`, and the agent source keeps its single role.

The watch itself is a `Task.Delay` of thirty seconds. It is discarded rather than awaited, so loading goes straight on to `InitiateEnrollment`. I do not want `TaskHelper.RunAndForget` here, because it probably moves the work to another thread, and the continuation sets a bound property. With a plain await, the continuation resumes on the context the watch was started from, which is the one that already assigns `ViewState`. Thirty seconds is my judgement of when silence starts to feel wrong; it lives in one named field so that it is easy to tune.

The hint should appear only when the current view state is `EnrollingDevice`. Other view states may well be waiting for the user, and telling someone that enrollment is slow while they are being asked for something would be misleading. If the delay runs out in such a state, nothing is raised, but the source stays in place, so the next ordinary message starts a fresh wait.

Ending the wait needs more care than restarting it. `DeviceProvisionedSuccessfully` or a non-null error message stops the watch and clears the flag. Further state messages could still arrive afterwards, and if each one started a new wait, the hint could surface behind an error or after a success. So a message restarts the watch only while a source exists, and only loading the view creates the first one. There is also a narrow race where the delay completes just before a stop but its continuation runs just after. Checking the token after the delay covers that, and reading `IsCancellationRequested` from a token remains safe once its source has been disposed.

Take a page loaded at second 0, with a message at second 10 that leaves it in the enrolling view, and then silence. At present the page looks the same at second 40 as at second 10. With the watch, `IsEnrollmentSlow` becomes true at about second 40; a message at second 50 sets it back to false, and it can return no earlier than about second 80. Now take an error at second 12 followed by a stray message without an error at second 13. The error clears the source, the stray message finds none, and the flag stays false until the view is loaded again.

Cleanup belongs in both exits. Unloading stops the watch before awaiting `DisposeAsync`, so a slow service teardown cannot leave the hint up. `Dispose(bool)` stops it as well, for an instance that is disposed without being unloaded. Its comment speaks of a single managed token source, which would no longer be true, so it has to change too. Starting a watch always stops the previous one first, so loading twice cannot leave two delays running.

A test should pin down that the flag is false after load, turns true after the silent period in the enrolling view, and is cleared by an ordinary message. It should also confirm that neither a success nor an error lets a later message bring it back, and that the token given to `InitiateEnrollment` is not cancelled when the hint appears. With a fixed delay such tests are slow, so whether the duration should become injectable still has to be decided; I would leave that until someone needs it.

@@ -52,6 +52,25 @@
     /// </summary>
     [ObservableProperty]
     private EnrollDeviceViewState _viewState;
+
+    /// <summary>
+    /// How long the enrolling view may go without a state message before it counts as slow.
+    /// </summary>
+    private static readonly TimeSpan _slowEnrollmentThreshold = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Exists only while the view waits for enrollment news. Cancelling it never affects the
+    /// enrollment itself.
+    /// </summary>
+    private CancellationTokenSource? _slowEnrollmentCancellationTokenSource;
+
+    /// <summary>
+    /// The generated IsEnrollmentSlow property lets the page hint that enrollment is taking longer
+    /// than expected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEnrollmentSlow;
+
     public object? TransientData => null;
 
     public EnrollDeviceViewModel(IEnrollmentService enrollmentService, ILog log, IUserInterfaceState uiState)
@@ -101,6 +120,17 @@
         ViewState = DeviceEnrollmentStateToViewStateMapper.Map(_enrollmentState) ?? ViewState;
 
         _log.Information("Enrollment state changed to {state}.", _enrollmentState);
+
+        // Success and failure end the wait for news. Any other state starts it afresh, but only if
+        // it has not ended already.
+        if (_enrollmentState == DeviceEnrollmentState.DeviceProvisionedSuccessfully || _enrollmentErrorMessage is not null)
+        {
+            StopSlowEnrollmentWatch();
+        }
+        else if (_slowEnrollmentCancellationTokenSource is not null)
+        {
+            StartSlowEnrollmentWatch();
+        }
 
         // This check runs after the view state update, so a failing message still gets its mapped
         // view state.
@@ -154,7 +184,7 @@
     }
 
     /// <summary>
-    /// The flag makes repeated calls no-ops. Only the managed token source is released, and only
+    /// The flag makes repeated calls no-ops. Only the managed token sources are released, and only
     /// when called from Dispose.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -163,6 +193,7 @@
         {
             if (disposing)
             {
+                StopSlowEnrollmentWatch();
                 DisposeAgentErrorCancellationTokenSource();
             }
 
@@ -194,6 +225,7 @@
         // A new source for each load, so a cancellation from an earlier failed attempt does not
         // affect this one.
         _agentErrorCancellationTokenSource = new CancellationTokenSource();
+        StartSlowEnrollmentWatch();
         await _enrollmentService.InitiateEnrollment(_agentErrorCancellationTokenSource.Token);
     }
 
@@ -204,6 +236,7 @@
         // teardown.
         IsActive = false;
         _uiState.ViewFinished(this);
+        StopSlowEnrollmentWatch();
         ViewState = EnrollDeviceViewState.Default;
         await _enrollmentService.DisposeAsync();
         DisposeAgentErrorCancellationTokenSource();
@@ -216,6 +249,40 @@
         _uiState.DeviceEnrolled();
     }
 
+    private void StartSlowEnrollmentWatch()
+    {
+        StopSlowEnrollmentWatch();
+        _slowEnrollmentCancellationTokenSource = new CancellationTokenSource();
+        _ = WatchForSlowEnrollment(_slowEnrollmentCancellationTokenSource.Token);
+    }
+
+    private void StopSlowEnrollmentWatch()
+    {
+        _slowEnrollmentCancellationTokenSource?.Cancel();
+        _slowEnrollmentCancellationTokenSource?.Dispose();
+        _slowEnrollmentCancellationTokenSource = null;
+        IsEnrollmentSlow = false;
+    }
+
+    private async Task WatchForSlowEnrollment(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(_slowEnrollmentThreshold, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The watch can be stopped between the end of the delay and this point. Other view states
+        // may be waiting for the user, so they are not reported as slow.
+        if (!cancellationToken.IsCancellationRequested && ViewState == EnrollDeviceViewState.EnrollingDevice)
+        {
+            IsEnrollmentSlow = true;
+        }
+    }
+
     private void DisposeAgentErrorCancellationTokenSource()
     {
         if (_agentErrorCancellationTokenSource is not null)
